The progress bar always shows its percentage as a whole number. In a long import with many movies, the text stands still for a long stretch while the bar keeps moving, so it looks as if nothing happens. Views should be able to choose how many decimals the percentage text shows, from zero to three, in XAML or in code. A change should show at once, without waiting for the next progress step, and counts outside that range should be refused. Bars that choose nothing must keep showing whole percents exactly as today.

The text is built in one place, from `fRatio * 100` with the fixed format `"F0"` and the suffix `" %"`. That format rounds to whole percents, and nothing on the control lets a view ask for anything finer. The bar itself has no such limit: the clip width is `fRatio* this.ActualWidth`, which uses the unrounded ratio. So the coloured part can creep forward while the number beside it stays put.

The gap grows with the range. With Minimum 0 and Maximum 1000, a value of 123 gives a ratio of 0.123 and the text "12 %". The next value, 124, gives 0.124 and again "12 %". About ten steps in a row share one text. If one step is one movie and a movie takes a while, the user watches a frozen number. With one decimal, the same two values read "12.3 %" and "12.4 %" in a culture with a point as separator, so every step is visible.

I want this as a dependency property, because the two existing values the control offers, `PercentageText` and `PercentageClipRect`, are dependency properties too, and a view should be able to set the count in XAML, in a style or through a binding. A plain CLR property would work from code but would shut out styles and bindings. I call it `PercentageDecimals`, register it next to the text property, and give it the same `Description` and `Category` attributes as its neighbours.

I considered letting callers pass a complete format string instead. That is more flexible, but it opens the door to formats that make no sense for a percentage, such as `"P"`, which multiplies by a hundred a second time. It would also mix up the fixed " %" suffix with whatever the caller writes. A small integer says exactly what is wanted and leaves the rest of the text in the control's hands. Turning on one decimal for everybody is simpler still, but it changes every existing view, and for a short import the extra digit is only noise.

The default therefore has to be 0. Then `"F" + PercentageDecimals` yields `"F0"`, the very format used now, so a value of 50 with Minimum 0 and Maximum 200 still reads "25 %". With two decimals the same value reads "25.00 %". I keep the trailing zeros on purpose: a text that switches between "25 %" and "25.13 %" would jump in width at each step. The comment above the calculation promises "25 %" for that example without condition, so it has to say that this holds for the default.

The range needs a limit. A negative count would produce a format such as `"F-1"`, which is not a valid precision, and a very large one would fill the bar with digits nobody can read. I allow 0 to 3 and check it in the validation callback of the property, so a wrong value is refused with an exception at the point where it is set. Silently clamping it would hide the mistake from the person writing the view. The cast to `int` in that check is safe, because the property system checks the value type before it asks the callback.

Setting the count must also refresh the text. The value, maximum and minimum overrides are the hooks that recompute it, and none of them fires when only the number format changes. A paused or finished bar would keep its old text for good. So the property gets a change callback that calls `UpdateProgressText` with the current `Value`, `Maximum` and `Minimum`, just as the overrides do. The callback is static, as WPF requires, so it casts the sender to `PercentageProgressBar` first.

That call also recomputes the clip rectangle, but from the same ratio and the current size, so the clip does not depend on the number of decimals. If the count is set in XAML before layout, `ActualWidth` is 0 and the clip is empty, which the existing comment there already describes. The text comes out right even then: at the start, a bar with one decimal shows "0.0 %" instead of the registered "0 %". While the bar is indeterminate, the clip is emptied and the text probably stays as it was, so a new count should show once a percentage applies again. I leave that as it is.

The decimal separator follows the current culture, since `ToString` is called without one today and I keep it that way. A German user sees "12,3 %", which is what I would expect in a user interface. What I still have to check is the style: it probably centres the text in a label with enough room, but "100.000 %" is clearly longer than "100 %", and it should not be cut off in the narrowest view.

A test should pin down four things on a bar with Minimum 0 and Maximum 1000. With nothing set, a value of 123 gives "12 %". Setting the count to 1 afterwards, without touching the value, gives "12.3 %" under an invariant culture. Setting it back to 0 brings "12 %" back. Finally, setting -1 or 4 throws an `ArgumentException` and leaves both the count and the text as they were, while 0 and 3 are accepted as the two ends of the range.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Helper class for Importers ProgressBar.
     /// Progressbar has a fixed style which shows a percentage text.
+    /// The text shows whole percents, unless PercentageDecimals asks for a finer one.
     /// In indeterminate state the percentage clip rect is emptied.
     /// </summary>    
     public class PercentageProgressBar : ProgressBar
@@ -22,6 +23,20 @@
             typeof(string), 
             typeof(PercentageProgressBar), 
             new PropertyMetadata("0 %")
+        );
+
+        // ============================================================
+
+        // upper limit for PercentageDecimals, more digits are unreadable in a moving progress text
+        private const int MaxPercentageDecimals = 3;
+
+        public static readonly DependencyProperty PercentageDecimalsProperty = DependencyProperty.Register
+        (
+            "PercentageDecimals",
+            typeof(int), 
+            typeof(PercentageProgressBar), 
+            new PropertyMetadata(0, OnPercentageDecimalsChanged),
+            IsValidPercentageDecimals
         );
 
         // ============================================================
@@ -49,6 +64,16 @@
         {
             get { return (string)GetValue(PercentageTextProperty); }
             set { SetValue(PercentageTextProperty, value); }
+        }
+
+        // ============================================================
+
+        [Description("Gets or sets the number of decimals in the percentage text (0 to 3).")]
+        [Category("Appearance")]
+        public int PercentageDecimals
+        {
+            get { return (int)GetValue(PercentageDecimalsProperty); }
+            set { SetValue(PercentageDecimalsProperty, value); }
         }
 
         // ============================================================
@@ -118,14 +143,33 @@
             double fDiff = fMax-fMin;
 
             // The ratio divides the value's offset from Minimum by the range; with Min
-            // 0 and Max 200, a value of 50 gives 0.25, "25 %" and a clip a quarter of the width
-            // wide.
+            // 0 and Max 200, a value of 50 gives 0.25, "25 %" (with the default of no decimals)
+            // and a clip a quarter of the width wide.
             double fRatio = (fCurrentValue - fMin) / fDiff;
-            PercentageText = (fRatio * 100).ToString("F0") + " %";
+
+            // Trailing zeros are kept, so the text does not change its length at every step.
+            string format = "F" + PercentageDecimals;
+            PercentageText = (fRatio * 100).ToString(format) + " %";
 
             // ActualWidth is 0 before layout, so the clip stays empty until a later value change.
             double width = ( fRatio* this.ActualWidth);
             PercentageClipRect = new RectangleGeometry(new Rect(0, 0, width, this.ActualHeight), 0, 0);            
+        }
+
+
+
+        // only counts from 0 to MaxPercentageDecimals are accepted, SetValue throws for all others
+        private static bool IsValidPercentageDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= 0 && decimals <= MaxPercentageDecimals;
+        }
+
+        // shows the new number of decimals at once, even if the progress itself stands still
+        private static void OnPercentageDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PercentageProgressBar bar = (PercentageProgressBar)d;
+            bar.UpdateProgressText(bar.Value, bar.Maximum, bar.Minimum);
         }
 
 
